A caller that already holds a fetched work-order report cannot turn it into a database: running the command always asks the back-office service again. That costs a second request, and the file may not match the report the caller has already looked at. Let callers build the database from a report they already hold, while a plain Execute keeps fetching for itself.

Execute does two jobs in one body. It obtains the report through GetReportInformation, then, if that reply is non-null and successful, it hands the report's collection to CsvHelper and goes on to the database. The header states the limit outright: unlike commands that accept a data source, this one always asks the service. GetReportInformation is public, so a caller can fetch the report first, but there is no way to pass the result back in.

The second half never needs to know where the report came from. After the fetch it works on a WorkOrderReportResponse, on Args.ReportParameterInformationList and on CommandName, nothing else. So I split at that seam: ExecuteFromReport takes the report as its argument and holds the existing steps, and Execute becomes a single call that passes it whatever GetReportInformation returns. The alternative is a settable property that Execute consults before fetching, but then the same Execute call would mean different things depending on leftover state, and an old report could slip into a later run. An argument keeps the choice at the call. I also prefer a distinct name to a second Execute, because anything that looks the method up by name, which a report builder could conceivably do, would otherwise find two.

Take a caller that has called GetReportInformation and holds a reply whose Success is true. Today its only route to a database is Execute, which calls GetReportInformation again: two requests, with the file built from the second reply. If a work order changes in between, the file differs from what the caller holds. With ExecuteFromReport there is one request, and the held object itself supplies the collection and the database content. For a caller that just runs Execute, the sequence is the same as now: one fetch, the same check, the same steps.

The guard moves along with the steps and matters more there, since the argument now comes from outside. Passing null, or a report whose Success is false, skips the CSV and database steps and returns the fresh ReportResponse, exactly as Execute treats such a reply today. Args is still required, because the CSV step reads its parameter list; supplying a report does not remove that need, so both the header and the method summary should say so. The parameters should also be the ones the report was fetched with, which the command does not verify. Whether CsvHelper alters the collection it receives still has to be checked before anyone passes the same report twice.

A test should pin down that ExecuteFromReport with null and with an unsuccessful report returns a non-null response that is not marked successful, without contacting the service. A successful report should reach the database step as the same instance that was passed in. The header needs rewording too, since its contrast with commands that accept a data source would only hold for Execute.

@@ -1,9 +1,9 @@
 /*
- * Builds the work-order report as a database file for the report builder. Unlike commands that
- * accept a data source, Execute always asks the back-office service for the report using Args'
- * parameters, lets CsvHelper act on the report's collection, and then builds the database from the
- * whole response. MakeCommand creates instances with Args set, and Args must be set before
- * GetReportInformation or Execute run.
+ * Builds the work-order report as a database file for the report builder. Execute always asks the
+ * back-office service for the report using Args' parameters, while ExecuteFromReport takes a report
+ * that the caller already holds. Both let CsvHelper act on the report's collection and then build
+ * the database from the whole response. MakeCommand creates instances with Args set, and Args must
+ * be set before GetReportInformation, Execute or ExecuteFromReport run.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -41,16 +41,26 @@
             return WorkOrderReport(new WorkOrderReportRequest{Parameters = Args.ReportParameterInformationList});
         }
 
+        /// <summary>
+        /// Fetches the report from the back-office service and builds the database from it.
+        /// </summary>
         public ReportResponse Execute()
+        {
+            return ExecuteFromReport(GetReportInformation());
+        }
+
+        /// <summary>
+        /// Builds the database from a report fetched earlier, without asking the service again.
+        /// Args must still be set, to the parameters the report was fetched with, because the
+        /// CSV step reads them.
+        /// </summary>
+        public ReportResponse ExecuteFromReport(WorkOrderReportResponse workOrder)
         {
             var response = new ReportResponse();
 
-            var getWorkOrderResponse = GetReportInformation();
-            // When the service reply is unsuccessful, the CSV and database steps are skipped.
-            if (getWorkOrderResponse != null && getWorkOrderResponse.Success)
+            // When the report is missing or unsuccessful, the CSV and database steps are skipped.
+            if (workOrder != null && workOrder.Success)
             {
-                var workOrder = getWorkOrderResponse;
-
                 // The collection is read through Report, one level deeper than the response
                 // itself.
                 CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
